When sending through the Norrefen agent fails, the attachment copies already placed in the agent's submit folder stay there. This happens when a later file fails to copy, and also when the mail itself does not go out after the copies were made. The agent can then transfer files that belong to no sent message. The attachments also keep the TrackIDs that attempt handed out. A failed send should leave nothing behind: copies it created should be removed and fresh TrackIDs dropped. A copy left waiting by an earlier successful send must stay untouched.

Today `AddAttachments` walks `AttachmentList`. It gives each attachment a TrackID if it has none, records its size and copies the file into the agent's submit folder under `SpoolName`. Then it adds an X-Norrefen-Attachment header. If anything in the loop throws, it shows the message and returns 3. The comment there admits the gap: files copied earlier in the loop stay in the submit folder when a later one fails. Nothing removes them anywhere else either. `ReSendEmail` simply returns whatever `base.SendEmail()` returns.

The trouble goes beyond the copy loop. `AddAttachments` is an override that the base emailer probably calls while it builds the mail. So by the time SMTP is attempted, every spool copy already exists. If the base send then fails on the connection or on authentication, the copies are still sitting in submit with no message pointing at them. `SendEmail` records nothing on a non-zero code, so the user sees a failed send. The agent, however, has files it may carry anyway.

There is a second, quieter effect. The application presenter looks attachments up by `NorrefenEmailer.SpoolName(a)` in its list of files waiting in submit. A leftover copy therefore keeps counting toward the waiting total. An attachment that kept a TrackID from a failed attempt, but whose copy is gone, would be reported as delivered. The TrackID is part of that decision, so undoing the copies is not enough. TrackIDs handed out by the failed attempt must be undone as well.

My plan is to make each send attempt keep track of what it changed, and to undo exactly that when the attempt fails. Two private lists hold this. One holds the spool paths this attempt created. The other holds the attachments that got their TrackID during this attempt. `ReSendEmail` clears both just before it calls `base.SendEmail()`. If the result is non-zero, or the base call throws, it runs a rollback and then returns the same code or rethrows the same exception. Return codes and exceptions stay as they are today. Only the files and TrackIDs change.

The central rule is that only newly created files are undone. The comment in the loop says the TrackID is kept once set, so a resend reuses the same spool name, and the copy is made with overwrite on. If a message went out successfully and its copy is still waiting for the agent, a resend overwrites that same file. Deleting it after a failed resend would remove the file that the first, successful message still refers to. So before copying I check `File.Exists` on the target and record the path only if it did not exist. A copy that was already waiting stays, now holding the current contents of the source file, just as an overwrite leaves it today.

I could have done the cleanup inside the catch in `AddAttachments`. That covers only half the problem, because a failure after the loop, in the actual send, never reaches that catch. It also relies on the base emailer giving up when `AddAttachments` returns 3. That is probably so, but the decision belongs where the final result is known. If the base reports success, the copies listed in the headers must stay, whatever happened inside. So the rollback is driven from `ReSendEmail` on the overall result. The catch in `AddAttachments` keeps returning 3 and showing its message. Its comment changes to say the earlier copies are deleted again when the send as a whole fails.

The target path is now needed twice, once for the existence check and once for the copy. It is needed again when a TrackID is reset. So I add a small private static helper that combines `NorrefenGlobals.AgentPath()`, "submit" and `SpoolName`, the same combination the loop uses today. `SpoolName` itself stays public and unchanged, because the application presenter depends on it. The header text is unchanged too: spool name, "; ", size.

The rollback deletes each recorded path. A delete can fail, for example when the agent has the file open. In that case I show the error with `dbg.Show`, as the attachment failure already does, and go on with the rest. The TrackID reset is then tied to the file. A tracked attachment loses its TrackID only if its spool file no longer exists. If the delete failed, the attachment keeps its TrackID. The status lookup then still finds the file as waiting instead of losing sight of it, and a later attempt overwrites the same name. Because that name already exists, the later attempt will never delete it. This case also covers an attachment whose `FileInfo` or copy threw after the TrackID was set. Its file was never created, so its TrackID goes back to null. At the end both lists are cleared, so a second rollback would do nothing.

Here is a first example. A fresh message has two attachments, C:\x\a.pdf and C:\x\b.pdf, and b.pdf has been deleted from disk. Today a.pdf gets a TrackID, say T1, and "urn_uuid_T1_a.pdf" is copied into submit. b.pdf gets T2, and then `new FileInfo(...).Length` throws. The result is 3, with urn_uuid_T1_a.pdf left in submit and both attachments carrying TrackIDs. With the change, the same 3 comes back, presumably through the base send, and `ReSendEmail` runs the rollback. urn_uuid_T1_a.pdf is deleted, and neither spool file exists any more, so both TrackIDs go back to null. The next attempt starts clean with new GUIDs.

A second example: a message already sent from MessageViewWin is sent again with `ReSendEmail`, and SMTP fails. Its attachment still has T1, and urn_uuid_T1_a.pdf is still waiting. Today that file is overwritten and stays, and the failed code comes back. With the change the file existed before the copy, so it is not recorded. The attachment's TrackID was not assigned in this attempt, so it is not recorded either. The rollback touches nothing, and the first send's copy is still there for the agent.

The checks before sending are unaffected. Too many recipients gives 6, and with attachments a foreign domain gives 5 and a malformed address gives 4. All of them return before `base.SendEmail()`, so nothing is copied and nothing needs undoing. Clearing the lists before the base call also means that a success followed by a failure on the same emailer instance cannot roll back the earlier, successful attempt's files.

Callers keep working as they do now. The message view uses `SendEmail` with `IsWin` 2, and MessageViewWin uses both `SendEmail` and `ReSendEmail` with `IsWin` 1. Both get the same codes. Only the leftover files and TrackIDs after a failure differ. The class summary, the comment in `SendEmail` and the summary of `ReSendEmail` each get a sentence saying so.

Tests should pin down a few cases. A failure on the second of two attachments must leave no file from the first in submit, with both TrackIDs null. A resend that fails when the spool file already existed must leave that file and its TrackID in place. A successful send must leave every copy in place. A delete that throws during rollback must keep the attachment's TrackID.

@@ -12,10 +12,19 @@
     /// Attached files do not travel in the mail: each is copied into the agent's submit folder and listed
     /// in an X-Norrefen-Attachment header. Returns WPFEmailer's codes, and 5 when attachments go to a
     /// non-Norrefen address, 6 when there are more than 20 recipients.
+    /// When a send fails, the copies that attempt created in the submit folder are deleted again and the
+    /// TrackIDs it handed out are cleared, so nothing waits for a message that never went out.
     /// </summary>
     public class NorrefenEmailer : WPFEmailer
     {
         private const int MaxRecipients = 20;
+
+        // Spool files created by the current attempt. A file that was already in the submit folder
+        // (an earlier send of the same attachment) is not listed and is never deleted here.
+        private readonly List<string> _spooledThisAttempt = new List<string>();
+
+        // Attachments that received their TrackID during the current attempt.
+        private readonly List<AttachmentMeta> _trackedThisAttempt = new List<AttachmentMeta>();
 
         public ApplicationPresenter AppPresenter { get; set; }
 
@@ -37,13 +46,21 @@
         }
 
         /// <summary>
+        /// The full path of an attached file's copy in the agent's submit folder.
+        /// </summary>
+        private static string SpoolPath(AttachmentMeta attachment)
+        {
+            return Path.Combine(NorrefenGlobals.AgentPath(), "submit", SpoolName(attachment));
+        }
+
+        /// <summary>
         /// Sends, then records the message as sent: its presenter's message takes what was sent, and a
         /// message sent from MessageViewWin goes to Outgoing while it has files in transit, else to Sent.
         /// </summary>
         public override int SendEmail()
         {
             // Checks and sending happen in ReSendEmail; on any non-zero code nothing about the
-            // message is recorded.
+            // message is recorded, and ReSendEmail has already taken back what the attempt spooled.
             int result = ReSendEmail();
             if (result != 0)
                 return result;
@@ -71,7 +88,8 @@
         }
 
         /// <summary>
-        /// Sends without recording the message again.
+        /// Sends without recording the message again. A failed send deletes the spool files it
+        /// created and clears the TrackIDs it assigned.
         /// </summary>
         public int ReSendEmail()
         {
@@ -97,7 +115,21 @@
                     return 4;
                 }
             }
-            return base.SendEmail();
+            _spooledThisAttempt.Clear();
+            _trackedThisAttempt.Clear();
+            int sendResult;
+            try
+            {
+                sendResult = base.SendEmail();
+            }
+            catch (Exception)
+            {
+                RollBackSpool();
+                throw;
+            }
+            if (sendResult != 0)
+                RollBackSpool();
+            return sendResult;
         }
 
         protected override int AddAttachments(MailMessage mail)
@@ -108,21 +140,56 @@
                 {
                     // The TrackID is kept once set, so a resend reuses the same spool name.
                     if (attachment.TrackID == null)
+                    {
                         attachment.TrackID = Guid.NewGuid().ToString();
+                        _trackedThisAttempt.Add(attachment);
+                    }
                     attachment.size = new FileInfo(attachment.FilePath).Length;
+                    string target = SpoolPath(attachment);
+                    // A copy already waiting under this name belongs to an earlier send and stays
+                    // even if this attempt fails.
+                    bool existed = File.Exists(target);
                     // Overwrite is on, so a resend replaces the earlier spooled copy.
-                    File.Copy(attachment.FilePath, Path.Combine(NorrefenGlobals.AgentPath(), "submit", SpoolName(attachment)), true);
+                    File.Copy(attachment.FilePath, target, true);
+                    if (!existed)
+                        _spooledThisAttempt.Add(target);
                     mail.Headers.Add("X-Norrefen-Attachment", SpoolName(attachment) + "; " + attachment.size);
                 }
             }
             catch (Exception exc)
             {
                 dbg.Show(exc.Message, "Attachment failed");
-                // Files copied earlier in the loop stay in the submit folder when a later one
-                // fails.
+                // Files copied earlier in the loop are deleted again by ReSendEmail when the send
+                // as a whole fails.
                 return 3;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Deletes the spool files the failed attempt created and clears the TrackIDs it handed out.
+        /// A file that cannot be deleted is reported, and its attachment keeps its TrackID.
+        /// </summary>
+        private void RollBackSpool()
+        {
+            foreach (string path in _spooledThisAttempt)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception exc)
+                {
+                    dbg.Show(exc.Message, "Spool cleanup failed");
+                }
+            }
+            foreach (AttachmentMeta attachment in _trackedThisAttempt)
+            {
+                if (!File.Exists(SpoolPath(attachment)))
+                    attachment.TrackID = null;
+            }
+            _spooledThisAttempt.Clear();
+            _trackedThisAttempt.Clear();
+        }
     }
 }
